The argument objects for the input form control's events have nothing in common: each is a bare class deriving straight from object. A host that wants one handler for several of these events, in the usual sender-plus-EventArgs form, cannot attach it. Even if it could, nothing would tell it which event fired or with what values.

Make all six usable from one such handler. It should be able to learn the event's name and its current parameter values in the event's order. Existing constructors, public fields and by-ref answers must keep working as they do now.

The six classes here carry the parameters of the input form control's events. Each is declared as a plain public class with no base, so as far as the type system is concerned DataChanged's arguments and OKData's arguments are unrelated objects. A handler written for one of them has to name that one class in its signature.

That hurts a host that embeds several of these controls and wants a single place to react, for instance to mark a form as touched whenever any input event arrives. The normal shape for such a method takes an object sender and a System.EventArgs. C# lets a method with a less specific parameter type serve a more specific delegate, but only when there is a reference conversion from the delegate's parameter type to the method's. Here there is none to EventArgs, so the host has to write one method per event or fall back to a parameter typed as object.

The object route attaches, but it gives the handler nothing to work with. It has to test for six types in turn just to find out what fired, and then read differently named fields from each. So the need has two halves: a common base that is an EventArgs, and a uniform way to ask which event this is and what it carried.

I put an abstract class deriving from System.EventArgs ahead of the others and let all six derive from it. It declares two members: the event's name, and a method that returns the parameters as an object array in the order the event declares them. Making both abstract means an argument class added later does not compile until it states its name and its parameters, which is the right moment to decide them.

An interface could declare the same two members, but it would not make the classes EventArgs, so the ordinary handler signature would still be refused. Deriving each class from EventArgs directly would solve the attaching and leave the type tests in place. One shared base covers both halves with a single word of inheritance per class.

Reflection is the other tempting shortcut: strip the prefix from the type name and list the public fields. I don't want that. The runtime makes no promise about the order in which fields come back, and the order matters to anyone passing the values on. The spatial-edit event has seven parameters, two of them adjacent bools and two adjacent ints, so a swapped pair would go unnoticed. Writing the list out once per class is short and can be checked against the constructor.

I also considered handing the values to the base constructor and keeping them there. That goes wrong for the by-ref events. The OKData flag and the form reference are meant to be overwritten by handlers, so a copy taken at construction would be stale as soon as the first handler answers. The method therefore reads the fields each time it is called. Take OKData raised with false, where an earlier handler sets pbInvalidArg to true: a shared handler that runs next gets an array holding true, which is what the caller is about to receive.

The opposite direction needs to be spelled out. The array is a fresh one on every call, so storing into it changes no field and answers no event. A shared handler that wants to reject the data or supply a parent form still casts to the concrete class and sets its field. I say so in the comment on the method, because an object array in the event's order could easily be mistaken for a way to write back.

As an example, take DataChanged with ohTable 12, bstrDatabaseField "LENGTH" and lRecordIndex 3. Today a method taking an object and an EventArgs cannot be attached for that argument type at all. With the base in place it attaches, the name reads "DataChanged", and the array is 12, "LENGTH", 3. For GetParentInputForm raised with no form yet, the array has one element and that element is null; I write out the object array explicitly so that it stays a one-element array and never a null one.

The names are the ones the event interface uses, which the class names already embed between the common prefix and the trailing Event. The managed event on a wrapper control may be spelled a little differently, so the comment ties the property to the interface and not to the wrapper. I keep them as plain literals, since they identify an event to callers and should not shift if a class is ever renamed.

For existing code this only adds. The multicasters build these objects through the same constructors and copy pbInvalidArg and ppiinputform back out of the same public fields, and I leave the constructors and fields alone. The fields must stay real fields and not become properties, because other code may pass one by reference. The raising methods take an object and the concrete class, so the delegates probably have that same shape; that is worth confirming, since the shared handler depends on it. The one remote effect is that a call with overloads for both object and EventArgs would now choose the latter.

A test should build each of the six with distinct values and check the name, the array length and every position, with the spatial-edit case using different values for its neighbouring bools and ints. It should change pbInvalidArg after construction and see the new value in the next array, then write into an array and see the field unmoved. A last case attaches one sender-plus-EventArgs method to two different events and checks that it is called for both.

@@ -1,14 +1,39 @@
 // Added: the event-argument classes AxImp writes for GalsaTor._IInputFormCtrlEvents (the delegates that
 // carry them are in AxNarrativeCtrlAndEventDelegates.cs). Each holds the event's parameters as fields; by-ref parameters
-// are read back by the multicasters after the handlers ran.
+// are read back by the multicasters after the handlers ran. All of them derive from one EventArgs
+// base, so a single (object, EventArgs) handler can serve every event.
 namespace AxFenraVio
 {
+    /// <summary>
+    /// What the event-argument classes below have in common, for handlers that serve several events.
+    /// </summary>
+    public abstract class _IInputFormCtrlEvents_EventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The event's name as the control's event interface spells it.
+        /// </summary>
+        public abstract string EventName { get; }
+
+        /// <summary>
+        /// The event's parameters in their declared order, read from the fields at each call. The
+        /// array is a new one every time: to answer a by-ref parameter, set the field, not the array.
+        /// </summary>
+        public abstract object[] GetParameters();
+    }
+
     /// <summary>
     /// Public fields, filled once from the DataChanged arguments; the combo-box multicaster does
     /// not read them back after the handlers run.
     /// </summary>
-    public class _IInputFormCtrlEvents_DataChangedEvent
+    public class _IInputFormCtrlEvents_DataChangedEvent : _IInputFormCtrlEvents_EventArgs
     {
+        public override string EventName { get { return "DataChanged"; } }
+
+        public override object[] GetParameters()
+        {
+            return new object[] { this.ohTable, this.bstrDatabaseField, this.lRecordIndex };
+        }
+
         public int ohTable;
         public string bstrDatabaseField;
         public int lRecordIndex;
@@ -25,8 +50,15 @@
     /// The one field that travels both ways: the multicaster copies the caller's flag in, handlers
     /// may overwrite it, and the value left here is returned through OKData's ref parameter.
     /// </summary>
-    public class _IInputFormCtrlEvents_OKDataEvent
+    public class _IInputFormCtrlEvents_OKDataEvent : _IInputFormCtrlEvents_EventArgs
     {
+        public override string EventName { get { return "OKData"; } }
+
+        public override object[] GetParameters()
+        {
+            return new object[] { this.pbInvalidArg };
+        }
+
         public bool pbInvalidArg;
 
         public _IInputFormCtrlEvents_OKDataEvent(bool pbInvalidArg)
@@ -38,8 +70,15 @@
     /// <summary>
     /// Carries the short tab index exactly as the control reported it.
     /// </summary>
-    public class _IInputFormCtrlEvents_TabChangedEvent
+    public class _IInputFormCtrlEvents_TabChangedEvent : _IInputFormCtrlEvents_EventArgs
     {
+        public override string EventName { get { return "TabChanged"; } }
+
+        public override object[] GetParameters()
+        {
+            return new object[] { this.sIndex };
+        }
+
         public short sIndex;
 
         public _IInputFormCtrlEvents_TabChangedEvent(short sIndex)
@@ -52,8 +91,15 @@
     /// Starts with the caller's form reference, which may be null; whatever a handler stores here
     /// is handed back through the ref parameter of GetParentInputForm.
     /// </summary>
-    public class _IInputFormCtrlEvents_GetParentInputFormEvent
+    public class _IInputFormCtrlEvents_GetParentInputFormEvent : _IInputFormCtrlEvents_EventArgs
     {
+        public override string EventName { get { return "GetParentInputForm"; } }
+
+        public override object[] GetParameters()
+        {
+            return new object[] { this.ppiinputform };
+        }
+
         public GalsaTor.InputForm ppiinputform;
 
         public _IInputFormCtrlEvents_GetParentInputFormEvent(GalsaTor.InputForm ppiinputform)
@@ -66,8 +112,15 @@
     /// Seven fields in the order of the event's parameters. The cable-location point arrives as a
     /// plain object and the callback as an interface; only the references are assigned.
     /// </summary>
-    public class _IInputFormCtrlEvents_InputCtrlStartSpatialEditEvent
+    public class _IInputFormCtrlEvents_InputCtrlStartSpatialEditEvent : _IInputFormCtrlEvents_EventArgs
     {
+        public override string EventName { get { return "InputCtrlStartSpatialEdit"; } }
+
+        public override object[] GetParameters()
+        {
+            return new object[] { this.bOffsetInsert, this.bCableLocInsert, this.oh_pdbtable, this.lRecordIndex, this.pimeasure, this.piunkCableLocPoint, this.piinputformctrlcallback };
+        }
+
         public bool bOffsetInsert;
         public bool bCableLocInsert;
         public int oh_pdbtable;
@@ -91,8 +144,15 @@
     /// <summary>
     /// Pairs the measurement-type number with the callback the handler receives.
     /// </summary>
-    public class _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEvent
+    public class _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEvent : _IInputFormCtrlEvents_EventArgs
     {
+        public override string EventName { get { return "InputCtrlStartOffsetMeasurement"; } }
+
+        public override object[] GetParameters()
+        {
+            return new object[] { this.lMeasurementType, this.piinputformctrlcallback };
+        }
+
         public int lMeasurementType;
         public GalsaTor.IInputFormCtrlCallback piinputformctrlcallback;
 
